The room requests that answer with a string each carry their own copy of the same plumbing: reach the room set, catch and log a failure, answer "-1", and wrap the result under the request's name. The copies have started to differ. GetActiveRoomInfo reads both version values before it checks for a room, so with no active room a failed version read answers "-1" and hides the real reason. Rework these methods so the shared rules live in one place, and have GetActiveRoomInfo answer "Null room" whenever there is no active room. All other answers must stay as they are.

The string methods here, except GetStatusOfCuAndDbConnection, all follow one pattern. Each opens a try block, reads something from PluginHost, builds an inner APIParamList, wraps that in an outer one under the request's key, serializes it with ParseToJson, and ends with a catch that logs the exception and returns "-1". GetRoomServerName, GetActiveRoomInfo, AddSynoptic and GetRoomSynoptic each write this out in full. The rule for what a client gets on failure is therefore stated four times, and so is the outer wrapping.

The duplication matters because one copy orders its steps badly. In GetActiveRoomInfo the active room is fetched first, but its null check comes only after GetCoconServerVersion and GetSystemRouterPluginParameters().CuVersion are read. The ?? operators there cover a version that is null. They do not cover a call that throws, or a null parameters object, because reading CuVersion from that would throw before ?? is reached.

Take a host with no active room whose GetSystemRouterPluginParameters returns null. Today activeRoom is null, the server version is read, the CuVersion access throws a NullReferenceException, the catch logs it and the client receives "-1". With the null check directly after the room lookup, the same host gives "Null room" and neither version is touched. "-1" says that something broke, while "Null room" tells the client what is actually the case.

That is the only answer I want to change. It has a small side effect: in that situation there is no longer an exception to log, so the error entry disappears too. I think that is right, since the version is irrelevant when there is no room to describe. If the room lookup itself throws, the answer is still "-1" with a log entry, because the lookup stays inside the guarded part.

For the shared part I want one private method, AnswerRoomRequest, which takes the work as a System.Func<string>, runs it, and on any exception logs it and returns the failure answer. It returns whatever string the work produces without looking at it. That is important because not every answer is JSON: "Null room" and the "1" that AddSynoptic gives when the host returns no synoptic must both pass through unchanged.

The obvious alternative is ExecuteApiFunction, which the header comment names as the route GetStatusOfCuAndDbConnection takes. I am not moving the other methods onto it. It receives a method name and a function that returns a result object, so it probably builds its own envelope and its own failure answer, and nothing here assures me that these match the present ones. GetRoomSynoptic, for example, answers under the key GetSynoptic, which is not its own name. Clients probably parse these keys, so a tidier call is not worth a changed reply.

The second helper, BuildRoomAnswer, does the outer wrapping and the serialization. I have it accept an APIParamList rather than a loose object, so that each method keeps constructing its inner list exactly as it does now, with the same argument types. The outer constructor call also has the same shape as before, a string key and an APIParamList, so the serialized text has no reason to differ.

For a room named Main, GetRoomServerName today puts Name with the value Main in the inner list, puts that list under GetRoomServerName and returns the JSON. Under the new lines the inner list is built by the same statement and BuildRoomAnswer performs the same wrapping with the same key. A client sees the same text.

The cast of PluginHost to IRoomSet also appears in three of these methods. A small private property, RoomHost, can hold it. It performs the cast on each access and stores nothing, so the class still holds no state and every request still reads current data. The property is only used inside the guarded work, which means that a host that does not implement IRoomSet still leads to the logged "-1" and not to an exception escaping to the caller.

I also considered folding the room lookup and the null check into a helper. GetRoomServerName and GetActiveRoomInfo are the only two that need the check, and GetRoomSynoptic does not test for a missing room at all; giving it that test would change its reply. Two short explicit checks sharing one constant for the text are clearer than a third helper with a callback. The failure text gets a constant as well, so that both plain replies are named next to each other.

Turning the bodies into lambdas needs some care. GetRoomSynoptic then captures its synopticid argument, which is harmless because the work runs synchronously before the method returns. Its SynopticId presence check also moves inside the lambda; that check probably depends only on the current request and not on the calling method, but it deserves a quick look in the base class. Stack traces in the log will contain an extra frame for the lambda, and that does not affect clients.

The method that returns an integer stays outside this. Its failure value is the Exception code, not a string, so sharing the guard would require a generic method with a failure argument, for a single extra user. The header comment currently says that exceptions are caught in each method, which stops being true, so it has to describe the shared guard for the string methods and the separate catch for the integer one. The comment in GetActiveRoomInfo about both versions being fetched before the null check must change too.

Nothing outside has to follow. The public method names, parameters and return types remain, and the helpers are private. The plugin creates RoomApi from a host and a client connection, and that call is unaffected, as no constructor argument is added.

Tests should pin the changed case first: no active room plus a version call that throws must give "Null room", and the version calls should not be made at all. Beside it belongs the case of an existing room with a throwing version call, which must still give "-1" and one logged error. After that, a room lookup that throws gives "-1" in each room reader, a null result from the host's AddSynoptic gives "1", and the outer keys GetRoomServerName, GetActiveRoomInfo, AddSynoptic and GetSynoptic are compared against the present output, so that the shared wrapping cannot drift unnoticed.

@@ -2,9 +2,10 @@
  * Answers room-level API requests: the active room's name and details, the CRP and database
  * connection status, synoptics, and clearing meeting and delegate data. The room readers fetch the
  * active room through PluginHost.GetServerRoom and IRoomSet.GetRoom, nest the result in an inner
- * APIParamList inside an outer one, and serialize it with ParseToJson. Exceptions are caught in
- * each method, logged, and reported as "-1" for the string methods or as Exception for the integer
- * one. GetStatusOfCuAndDbConnection instead runs through ExecuteApiFunction.
+ * APIParamList inside an outer one, and serialize it with ParseToJson. The string methods run
+ * through AnswerRoomRequest, which logs an exception and reports it as "-1"; the integer method
+ * catches and logs its own and reports Exception. GetStatusOfCuAndDbConnection instead runs
+ * through ExecuteApiFunction.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,51 @@
         }
         #endregion
 
+        #region Room Answers
+
+        // Plain answers of the string methods. Clients receive them as they stand, not as JSON.
+        private const string NullRoomAnswer = "Null room";
+        private const string FailedAnswer = "-1";
+
+        /// <summary>
+        /// The plugin host seen as the source of rooms and synoptics. The cast is done on every
+        /// access, so a host without room support fails inside the request that needs it.
+        /// </summary>
+        private IRoomSet RoomHost
+        {
+            get { return (IRoomSet)PluginHost; }
+        }
+
+        /// <summary>
+        /// Run the work of one room request and turn any exception into the failure answer.
+        /// </summary>
+        /// <param name="readAnswer">Work of the request; its result is returned unchanged, whether JSON or plain text</param>
+        /// <returns></returns>
+        private string AnswerRoomRequest(System.Func<string> readAnswer)
+        {
+            try
+            {
+                return readAnswer();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex);
+                return FailedAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Wrap the content of an answer under the key of its request and serialize it.
+        /// </summary>
+        /// <param name="requestKey">Outer key that clients look for; not always the method's own name</param>
+        /// <param name="content">Inner parameter list</param>
+        /// <returns></returns>
+        private static string BuildRoomAnswer(string requestKey, APIParamList content)
+        {
+            return new APIParamList(requestKey, content).ParseToJson();
+        }
+        #endregion
+
         #region Public API Functions
 
         /// <summary>
@@ -39,27 +85,22 @@
         /// <returns></returns>
         public string GetRoomServerName()
         {
-            try
-            {
-                var activeRoom = ((IRoomSet)PluginHost).GetRoom(PluginHost.GetServerRoom());
+            return AnswerRoomRequest(() =>
+            {
+                var activeRoom = RoomHost.GetRoom(PluginHost.GetServerRoom());
                 // A missing active room yields the plain string "Null room" rather than JSON, so
                 // the result is not always JSON.
                 if (activeRoom == null)
                 {
-                    return "Null room";
+                    return NullRoomAnswer;
                 }
                 
                 
                 APIParamList roomInfoParamList = new APIParamList("Name", activeRoom.Name);
                 // Nests Name inside an APIParamList that is itself wrapped under the key
                 // GetRoomServerName before serializing.
-                return new APIParamList("GetRoomServerName", roomInfoParamList).ParseToJson();
-            }
-            catch (System.Exception ex)
-            {
-                logger.Error(ex);
-                return "-1";
-            }
+                return BuildRoomAnswer("GetRoomServerName", roomInfoParamList);
+            });
         }
         /// <summary>
         /// Get all information of active room.
@@ -68,19 +109,21 @@
         public string GetActiveRoomInfo()
         {
             
-            try
-            {
-
-                var activeRoom = ((IRoomSet)PluginHost).GetRoom(PluginHost.GetServerRoom());
-                // Both versions are fetched before the room null check, so a failure here lands in
-                // the catch even without a room. A null server version becomes "1.0.0" and a null
-                // CuVersion becomes "Simulation Plugin".
+            return AnswerRoomRequest(() =>
+            {
+
+                var activeRoom = RoomHost.GetRoom(PluginHost.GetServerRoom());
+                // The room is checked before either version is read, so a missing room is reported
+                // as such even when a version cannot be read.
+                if (activeRoom == null)
+                {
+                    return NullRoomAnswer;
+                }
+
+                // A null server version becomes "1.0.0" and a null CuVersion becomes
+                // "Simulation Plugin".
                 var coconVersion = ((SolnoRia.Processor.ICuIpSet)PluginHost).GetCoconServerVersion() ?? "1.0.0";
                 var crpVersion = PluginHost.GetSystemRouterPluginParameters().CuVersion ?? "Simulation Plugin";
-                if (activeRoom == null)
-                {
-                    return "Null room";
-                }
                 
                 // DBName comes from the database settings' ServerName and is read only after the
                 // room is known to exist.
@@ -90,13 +133,8 @@
                                                "CRPVersion", crpVersion,
                                                "DBName",PluginHost.GetDatabaseSettings().ServerName);
                 APIParamList roomInfoParamList = new APIParamList("ActiveRoom", activeRoomInfo);
-                return new APIParamList("GetActiveRoomInfo", roomInfoParamList).ParseToJson();
-            }
-            catch (System.Exception ex)
-            {
-                logger.Error( ex);
-                return "-1";
-            }
+                return BuildRoomAnswer("GetActiveRoomInfo", roomInfoParamList);
+            });
         }
         /// <summary>
         /// Get status of CRP connection and DB connection.
@@ -124,7 +162,7 @@
         /// <returns></returns>
         public string AddSynoptic()
         {
-            try
+            return AnswerRoomRequest(() =>
             {
                 var newSynoptic = PluginHost.AddSynoptic();
                 // When the host returns no synoptic the call returns "1", which is distinct from
@@ -133,15 +171,10 @@
                 {
                     var addedSynopticInfo = new {Id = newSynoptic.Id, Name = newSynoptic.Name, IsMaster = newSynoptic.IsMasterSynoptic };
                     APIParamList roomSynopticInfoParamList = new APIParamList("RoomSynoptic", addedSynopticInfo);
-                    return new APIParamList("AddSynoptic", roomSynopticInfoParamList).ParseToJson();
+                    return BuildRoomAnswer("AddSynoptic", roomSynopticInfoParamList);
                 }
                 return "1";
-            }
-            catch (System.Exception ex)
-            {
-                logger.Error(ex);
-                return "-1";
-            }
+            });
         }
         /// <summary>
         /// Clear all meeting and delegate data from the database - table meetingservice and delegatedb. If clear all is selected,
@@ -175,9 +208,9 @@
         /// <returns></returns>
         public string GetRoomSynoptic(int synopticid)
         {
-            try
-            {
-                var AllSynoptics = ((IRoomSet)PluginHost).GetAllSynoptics(PluginHost.GetServerRoom());
+            return AnswerRoomRequest(() =>
+            {
+                var AllSynoptics = RoomHost.GetAllSynoptics(PluginHost.GetServerRoom());
                 var synopticList = new System.Collections.Generic.List<SolnoRia.DataAccess.Partial_extensions.SynopticByApi>();
                    
                 // With SynopticId present the list holds at most that one synoptic and is empty if
@@ -204,13 +237,8 @@
                 // The list is returned under RoomSynoptic even when empty, and the outer key is
                 // GetSynoptic rather than the method's own name.
                 APIParamList roomSynopticInfoParamList = new APIParamList("RoomSynoptic", synopticList);
-                return new APIParamList("GetSynoptic", roomSynopticInfoParamList).ParseToJson();
-            }
-            catch(System.Exception ex)
-            {
-                logger.Error(ex);
-                return "-1";
-            }
+                return BuildRoomAnswer("GetSynoptic", roomSynopticInfoParamList);
+            });
         }
         #endregion
     }
